Each detail view model exists only as one shared instance, so two detail pages of the same kind on the navigation stack show the same item. Callers need a separate detail view model per item, and a way to drop it once its page closes.

Every property in the locator, including the detail ones such as PackDetail, PieceDetail or LevelDetail, calls GetInstance<T>() with no key. In the MVVM Light container that always returns the same default instance. The app navigates through a stack: the root page is a master-detail page whose Detail has a NavigationStack. Suppose one pack detail page leads to a piece and then on to another pack. Both pack pages then bind to the same PackDetailViewModel, and going back shows the second pack's data on the first page. The cause is that the locator has no notion of an instance per item.

The container already supports this. GetInstance<T>(key) on the common service locator probably resolves through SimpleIoc.Default, since that is where the constructor registers everything. For a registered class, SimpleIoc creates and caches a new instance the first time it sees a key. I therefore want one generic accessor that takes a key, rather than a keyed twin of each of the six detail properties. The generic version covers every registered type without repeating code. The existing properties stay as they are, so callers such as the menu setup in App, which reads Menu.RootPage, behave exactly as before.

Keyed instances stay cached until someone removes them, so a long browsing session would keep piling up view models. To handle that I need a matching release method that calls SimpleIoc.Default.Unregister<T>(key). That call only removes the cached instance for that key and leaves the type's registration and its default instance in place. Both methods constrain T to class, because Unregister requires it. If a type was never registered, GetInstance still throws as it does today, and I leave that unchanged.

Take an example. Today, PackDetail read twice gives the same object, whatever pack is shown. With the new accessor, GetDetail<PackDetailViewModel>("1") called twice returns the same object, GetDetail<PackDetailViewModel>("2") returns a different one, and PackDetail still returns the default instance. After ReleaseDetail<PackDetailViewModel>("1"), the next call with key "1" gets a fresh instance. A test should pin down these three identities and that the default instance is unaffected by keyed calls.

@@ -256,6 +256,18 @@
             {
                 return CommonServiceLocator.ServiceLocator.Current.GetInstance<ViewModels.MenuViewModel>();
             }
+        }
+
+        /// <summary>
+        /// Get a separate instance of a view model for the given key, so that several detail
+        /// pages of the same type can be on the navigation stack at once.
+        /// </summary>
+        /// <typeparam name="T">The registered view model type.</typeparam>
+        /// <param name="key">A key identifying the item shown, such as its id.</param>
+        /// <returns>The view model kept for that key.</returns>
+        public T GetDetail<T>(string key) where T : class
+        {
+            return CommonServiceLocator.ServiceLocator.Current.GetInstance<T>(key);
         }
 
         /// <summary>
@@ -295,5 +307,15 @@
             GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<ViewModels.PieceListViewModels.GadgetPieceListViewModel>();
             GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<ViewModels.MenuViewModel>();
         }
+
+        /// <summary>
+        /// Release the view model kept for the given key once its page is closed.
+        /// </summary>
+        /// <typeparam name="T">The registered view model type.</typeparam>
+        /// <param name="key">The key the view model was requested with.</param>
+        public void ReleaseDetail<T>(string key) where T : class
+        {
+            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Unregister<T>(key);
+        }
     }
 }
